The test helper searches the dialog's controls in two separate ways. Kontrolka has a recursive walk packed into one dense condition that assigns a pattern variable in two places. Kliknij builds its own two-level chain under the viewer to reach the bar buttons. Each reads differently, and a third lookup would need yet another walk. I want one plain depth-first walk of the control tree that both lookups use. Every result must stay exactly as it is: the same first match, the same null, the same single bar button and the same exceptions.

Kontrolka<T> now loops over the Controls of the given control, or of Form when none is given. For each child it evaluates `c is T t || (t = Kontrolka<T>(c)) != null`. The child is tested first, then its whole subtree, and the first hit is returned. If nothing matches, the method falls through to `return null`. The logic is right, but the search and the matching are fused into one expression. The reader has to see that t is definitely assigned on both sides of the `||` before trusting it.

Kliknij does the same kind of job by hand. It takes the viewer from Kontrolka<PodgladJpeg2>(), takes the BarDockControl children of that viewer, takes the Button children of each dock, and calls Single on the BarItem hint. So the helper has two different ideas of how to walk the control tree. Tests call Kliknij with hints such as "Obróć w prawo", "Obróć w lewo", "Obróć o 180°" and "Dopasuj", so whatever replaces it must click exactly the same button.

I plan to add one private static iterator, Potomkowie, that yields every control under a given control. It yields in Controls order, and each control comes before the controls inside it. Kontrolka becomes `Potomkowie(w ?? Form).OfType<T>().FirstOrDefault()`. That is the same pre-order the current recursion follows, because the current code also tests c before it descends into c. So the first match is the same control, and an empty search still gives null through FirstOrDefault.

Kliknij then walks the viewer with Potomkowie, keeps the Buttons, and filters them to those whose Parent is a BarDockControl whose own Parent is the viewer. That filter states in one place which buttons count: buttons that sit directly on a dock control of the viewer itself. This is exactly the set the two-level chain picks today. Buttons nested deeper, or on dock controls inside some child of the viewer, are excluded by the `b.Parent.Parent == podglad` check, just as the chain never reached them. The Single predicate and its cast of Tag to BarItem stay as they are, so the check still demands exactly one button with the hint.

I considered making the walk public and returning all matches of T, so tests could use it too. I keep it private because nothing outside the helper asks for it. Its name would also become one more thing other test files depend on. I also considered letting Kliknij accept any Button under the viewer whose Tag is a BarItem. That would quietly change which buttons are considered. It would also turn a button with some other Tag from an exception into a skip, and that loosens the check, so I keep the parent test.

The order of evaluation matters for exceptions as well as for results. Pre-order visits all of the first dock's subtree before the second dock's, so the buttons reach Single in the same order SelectMany produces today. A button on a dock with a null Tag still throws NullReferenceException inside the predicate. A Tag of another type still throws InvalidCastException, at the same point in the sequence. When no viewer is found, Kontrolka returns null. Potomkowie(null) then throws NullReferenceException on `w.Controls` when enumeration starts, which happens inside Single. That is the same exception the present `.Controls` on null raises, from the same Kliknij call. The same holds for Kontrolka when both w and Form are null.

Take a concrete case. The form holds a panel P. P holds the viewer J. J holds dock D1 with buttons B1 ("Dopasuj") and B2 ("Obróć w prawo"), and dock D2 with button B3. Today Kontrolka<PodgladJpeg2>() tests P, fails, recurses into P and returns J. With the new lines, Potomkowie yields P, J, D1, B1, B2, D2, B3, and OfType picks J first. Kliknij("Dopasuj") currently builds B1, B2, B3 from the two docks and clicks B1. The new filter keeps B1, B2, B3 in that order and also clicks B1.

A second case: Kontrolka<Button>() on a form that has no buttons at all. Today the loop ends and returns null. With the new lines, OfType<Button>() is empty and FirstOrDefault returns null. Nested iterators cost a little more per control with each level of depth. For a dialog with a few dozen controls in a test, that is of no consequence.

The header comment says Kontrolka and Kliknij find controls and bar buttons in the open form. That stays true. I extend it to say that both now go through one depth-first walk, so the comment describes the structure as it will be. The comment inside Kontrolka loses "searches depth first", because the walk now owns that. It keeps what callers rely on: first match, or null. The comment in Kliknij gains a sentence saying which buttons count, next to the existing note that Single throws unless exactly one button has the hint.

The existing tests that click the rotate and fit buttons and read the form's controls already exercise both paths. They should pass unchanged. A focused test worth adding would pin down two things. First, that Kontrolka returns the outermost, earliest match when a type occurs both in a container and inside it. Second, that it returns null for a type the form does not contain. Those are the two promises the comment makes.

@@ -2,7 +2,8 @@
  * Opens the preview dialog the way a calling program does, from an XML list of paths to files made
  * in a unique temporary folder. Dispose deletes that folder. A timer closes message boxes as they
  * appear and keeps their captions, so a modal box cannot hold up a test. Kontrolka and Kliknij
- * find controls and bar buttons in the open form.
+ * find controls and bar buttons in the open form, both through one depth-first walk of its
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,27 @@
 
     public T Kontrolka<T>(Control w = null) where T : Control
     {
-        // Searches depth first and returns the first match in Controls order, or null when nothing
-        // matches.
-        foreach (Control c in (w ?? Form).Controls)
-            if (c is T t || (t = Kontrolka<T>(c)) != null)
-                return t;
-        return null;
+        // Returns the first match of the walk, or null when nothing matches.
+        return Potomkowie(w ?? Form).OfType<T>().FirstOrDefault();
+    }
+
+    private static IEnumerable<Control> Potomkowie(Control w)
+    {
+        // Depth first in Controls order: each control comes before the controls inside it.
+        foreach (Control c in w.Controls)
+        {
+            yield return c;
+            foreach (var d in Potomkowie(c))
+                yield return d;
+        }
     }
 
     public void Kliknij(string hint)
     {
-        // Single throws unless exactly one bar button has this hint.
-        Kontrolka<PodgladJpeg2>().Controls.OfType<DevExpress.XtraBars.BarDockControl>().SelectMany(d => d.Controls.OfType<Button>())
+        // Bar buttons sit straight on the dock controls of the viewer itself. Single throws unless
+        // exactly one of them has this hint.
+        var podglad = Kontrolka<PodgladJpeg2>();
+        Potomkowie(podglad).OfType<Button>().Where(b => b.Parent is DevExpress.XtraBars.BarDockControl && b.Parent.Parent == podglad)
             .Single(b => ((DevExpress.XtraBars.BarItem)b.Tag).Hint == hint).PerformClick();
     }
 
